Items added to VariacionesExistencias after an array has been assigned vanish without any sign: the getter hands back only the assigned array. For an annulment this means records are left out while the caller believes they are included.

Assigning an array and then adding more should work. Reading the property should give the assigned items first, then the later additions in order, as a fresh array, leaving the caller's own array untouched.

Assigning must still replace whatever was visible before, so items added earlier stay hidden behind it. All other reads should give what they give today.

The class has two ways in: a whole array through the VariacionesExistencias setter, or one item at a time through AddVariacionesExistencias. The two stores never meet. The getter first asks whether _variacionesExistenciasField is non-null and, if it is, returns it at once; the list is consulted only in the else branch. The setter does nothing but store the value.

That makes one natural order of calls lossy. Suppose a caller assigns [A, B] and then adds C. The present getter finds a non-null field and returns [A, B]; C sits in the list and nothing says it is being ignored. An empty array is worse: assign an array of length zero, add C, and the read gives the empty array, because the test is for null and not for length. Since these items describe annulments, a silent omission is about the worst way to fail.

The simplest idea is to always concatenate both stores, but that breaks the opposite order. If a caller adds A and then assigns [B], today's read is [B], which is what assigning a property normally means. Blind concatenation gives [B, A]. It also breaks a round trip: add A, read the property, assign the result back, and the next read would hold A twice. So the getter has to know which additions came after the assignment and which came before it.

Another route is for the add method to grow the assigned array whenever there is one. The visible result is similar, but the field then stops being the caller's array after the first add, so changes the caller makes to its own array afterwards no longer show up. The added item would also move from the list to the field, so assigning null later would no longer bring it back through the list branch. I prefer to leave each item in the store it goes to now.

What I need is one number: how many items the list holds at the moment of assignment. The setter records it in _variacionesExistenciasPrevias, using zero when there is no list. Any list position from that number upwards belongs to a later add. The getter compares the list's Count with it; if Count is greater, it builds the joined array, and otherwise it returns the assigned array itself, the same instance as now.

With [A, B] assigned on a fresh object the number is 0. Adding C makes Count 1, so the read builds an array of length 3 holding A, B, C. With A added first and [B] assigned afterwards, the number is 1 and Count is 1, so the read is still [B]; adding C then makes Count 2 and the read becomes [B, C], with A still hidden. The round trip holds as well: reading [A, B, C] and assigning it back sets the number to 1 while Count is 1, so nothing is doubled. Assigning null falls through to the list branch exactly as before, whatever number was recorded.

The joining goes in a small private method, UnirVariacionesExistencias. It allocates an array of the interface type, so it does not matter if the caller assigned an array of some more specific element type. It copies the assigned items from index 0 and then the tail of the list straight after them. The assigned array is only read, and because the copy is made at each read, later changes to the caller's array still show in the next one. The cost is a new array per read while later additions exist, which is also how the list-only case behaves according to the class comment.

There is one consequence I accept knowingly. A caller that assigns [A] and then also adds the same A gets [A] today and will get [A, A]. I do not filter repeats, because the list alone does not promise to do so either, and dropping an item silently is the very fault being removed. Books140Process compares the runtime type with this class and probably goes on to read the property; if so, it receives the additional items as ordinary elements, which is the purpose.

Dispose needs one small adjustment. It clears the list and sets it to null, and the recorded number is a position in that list, so it must not outlive it. Once the list is gone the field is still to be processed, and if that part fails the assigned array can remain in place; a stale number would then hide the first additions to a new list. Resetting it to zero beside the list avoids that. The disposal passes need no other change: an item added later lives in the list and is handled there. An object held in both stores is still disposed twice, as the comment there already says.

I do not want a switch or a new public member for this. Callers coming through COM probably reach the object by its interface, so something declared only on the class might not help them, whereas the existing property and add method already express the intent. The comments do need care: the class header and the note on the field both say that the assigned array is returned whenever there is one, which stops being true, and the property and the add method deserve a statement of the rule.

A test should pin down the orders separately: assign then add, with both a filled and an empty array; add then assign; add, assign, add; and reading then assigning back. It should also check that without later additions the getter returns the very array that was assigned, that the caller's array keeps its length after an add, and that assigning null brings the whole list back.

@@ -1,8 +1,9 @@
 /*
- * Keeps COM-visible items plus a header reference, filled either by assigning an array or by
- * repeated Add calls. The getter returns the assigned array when there is one and otherwise a new
- * array copied from the added items. Dispose calls Dispose on the items of both stores, clears and
- * drops the list, then releases the header.
+ * Keeps COM-visible items plus a header reference, filled by assigning an array, by repeated Add
+ * calls, or by an assignment followed by Add calls. With an assigned array the getter returns that
+ * array, or a new one that also holds the items added after the assignment when there are any.
+ * Without one it returns a new array copied from the added items. Dispose calls Dispose on the
+ * items of both stores, clears and drops the list, then releases the header.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,32 @@
         /// </summary>
         private List<IAnulacionVariacionExistenciasCom> _variacionesExistenciasList;
         /// <summary>
-        /// Written only by the property setter and returned unchanged by the getter whenever it is
-        /// non-null.
+        /// Written only by the property setter. When it is non-null the getter returns it unchanged,
+        /// unless something was added after the assignment; then a joined copy is returned.
         /// </summary>
         private IAnulacionVariacionExistenciasCom[] _variacionesExistenciasField;
+        /// <summary>
+        /// Number of items the list held when the property was last assigned. List items from this
+        /// position on were added after the assignment.
+        /// </summary>
+        private int _variacionesExistenciasPrevias;
 
+        /// <summary>
+        /// Assigning an array replaces what was visible before, including items added earlier.
+        /// Items added after the assignment are returned behind the assigned ones, in the order of
+        /// the calls.
+        /// </summary>
         public IAnulacionVariacionExistenciasCom[] VariacionesExistencias
         {
             get
             {
                 if (_variacionesExistenciasField != null)
                 {
+                    if (_variacionesExistenciasList != null && _variacionesExistenciasList.Count > _variacionesExistenciasPrevias)
+                    {
+                        // Also taken when the assigned array is empty, so no later add is lost.
+                        return UnirVariacionesExistencias();
+                    }
                     return _variacionesExistenciasField;
                 }
                 else if (_variacionesExistenciasList != null && _variacionesExistenciasList.Count > 0)
@@ -51,9 +67,19 @@
                 // No assigned array and an empty or missing list give null here.
                 return _variacionesExistenciasField;
             }
-            set { _variacionesExistenciasField = value; }
+            set
+            {
+                _variacionesExistenciasField = value;
+                // Items already in the list stay hidden behind the assigned array; only the ones
+                // added from now on are joined to it.
+                _variacionesExistenciasPrevias = _variacionesExistenciasList != null ? _variacionesExistenciasList.Count : 0;
+            }
         }
 
+        /// <summary>
+        /// Adds one item. It can be called with or without an assigned array; the assigned array
+        /// itself is never modified.
+        /// </summary>
         public void AddVariacionesExistencias(IAnulacionVariacionExistenciasCom VariacionesExistenciasCom)
         {
             try
@@ -74,6 +100,20 @@
         }
 
         /// <summary>
+        /// Builds a new array with the assigned items first and then the items added after the
+        /// assignment. Called only when there is an assigned array and at least one later item.
+        /// </summary>
+        private IAnulacionVariacionExistenciasCom[] UnirVariacionesExistencias()
+        {
+            int asignadas = _variacionesExistenciasField.Length;
+            int posteriores = _variacionesExistenciasList.Count - _variacionesExistenciasPrevias;
+            IAnulacionVariacionExistenciasCom[] union = new IAnulacionVariacionExistenciasCom[asignadas + posteriores];
+            _variacionesExistenciasField.CopyTo(union, 0);
+            _variacionesExistenciasList.CopyTo(_variacionesExistenciasPrevias, union, asignadas, posteriores);
+            return union;
+        }
+
+        /// <summary>
         /// Metodo para liberar los recursos
         /// </summary>
         public void Dispose()
@@ -90,6 +130,8 @@
                     }
                     this._variacionesExistenciasList.Clear();
                     this._variacionesExistenciasList = null;
+                    // The recorded position refers to the list just dropped.
+                    this._variacionesExistenciasPrevias = 0;
                 }
                 // Runs after the list pass, so an object held in both stores is disposed twice.
                 if (this._variacionesExistenciasField != null)
